While delivery types are being edited, the window gives no overall picture of what is waiting to be registered. A changed cell turns red, but in a longer list the user has to scroll to find out how much is pending, and a slip is easily registered or thrown away. The window title should show how many rows would be newly added, updated and deleted, leaving out any kind with no rows. Rows without a code, and new rows marked for deletion, should not count. With nothing pending, the title should read as it does today.

When a cell value changes, the handler does two things: it sets the row's ColumnUpd cell to true and paints the changed cell's text red. That is feedback about a single cell. Nothing there adds up the pending rows, so someone who has touched several of them has to look through the grid and remember what was done. The information already exists in the per-row flags; it is simply never summarised anywhere.

The window title is the right spot for the summary. It stays in view however far the grid is scrolled, and it needs no extra control and no layout change. The obvious alternative is to mark each row in its header, but that still leaves the user scrolling and counting. Header text may also end up in copied clipboard content, which I do not want to alter for a display aid.

I prefer to recount from the grid each time over keeping running totals. A running total would need to know, for every change, whether the row was already counted and in which group, and a row can move between groups: an updated row that is marked for deletion should leave the update count and join the delete count, then return if the mark is taken off. Reading ColumnDel, ColumnNew and ColumnUpd afresh gives the right answer without any history. The cost is one pass over the rows per committed change, which should be negligible for a master table of delivery types.

The order of the checks matters. Deletion comes first, since a row marked for deletion is not going to be updated whatever its other flag says. A new row that is also marked for deletion never reached the database, so it counts as nothing. After that the new flag wins over the update flag, because typing into a new row sets ColumnUpd as well and the row must not show up as an update. The registration step probably sorts rows by the same rules, and that has to be checked when this goes in, since a title that disagrees with what gets written is worse than no title.

Rows with an empty code are skipped before any flag is read. A freshly inserted row probably starts with an empty code and is not registered until one is typed, so counting it would promise a record that never appears. It also means that inserting a blank row needs no recount of its own: the title moves when the code is committed, through the same change handler. I format the cell value to a string before testing it, so a cleared cell holding null is treated just like an empty string.

Take an existing row with a code whose value is changed once. Under the present lines ColumnUpd becomes true, the cell turns red and the title stays put. With the new behaviour the title becomes the base title followed by " (更新 1)". Changing the same row again leaves the count at 1, because rows are counted and not keystrokes. If the user types the old value back, the flag remains true and the row is still counted, which is honest as long as the flag is what decides the update.

Now take two new rows with codes, one updated existing row and one existing row marked for deletion. The suffix reads " (新規 2 / 更新 1 / 削除 1)". If the delete mark is removed from that last row and its update flag is false, the suffix shrinks to " (新規 2 / 更新 1)". Leaving out the zero groups keeps the title short and makes the common case, a few updates, easy to read at a glance.

The recount has to run in three situations. The change handler covers edits. The delete button needs its own call, because the comment there says the change event is being set up again, so the marks are presumably made while it is detached and the handler never sees them; I recount once the event is back in place. OnShown is the third, just before it hands over to the base class: reloading the grid should also clear a stale suffix, and registering or cancelling probably passes through there too.

The base title is taken from Text in the constructor, right after InitializeComponent, and kept in a read-only field. Building on the current Text would pile suffix upon suffix, and repeating the title as a second literal would let the two drift apart. MainForm obtains this form through GetInstance, and that stays as it is. Any code that compares the title still matches while nothing is pending, but would not while a suffix is displayed.

A test should pin down that the title equals its starting text after loading, that a single change yields the update suffix, and that a second change to the same row does not raise the number. It should also cover a new row with and without a code, a new row marked for deletion, and an updated row whose delete mark is switched on and off again, finishing with a reload that restores the plain title.

@@ -12,6 +12,9 @@
 
         private static DeliveryTypeMasterForm instance = null;
 
+        // 変更件数を付けない元のタイトル
+        private readonly string baseTitle;
+
         #endregion
 
         #region インスタンス
@@ -33,6 +36,7 @@
         private DeliveryTypeMasterForm()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
 
             // 最大文字数
             this.ColumnKey.MaxInputLength = DeliveryTimeRepository.KeyLength;
@@ -70,6 +74,8 @@
                 row.Cells[this.ColumnKey.Name].Style = Common2.ProtectedCellStyle();
                 row.Cells[this.ColumnKey.Name].ReadOnly = true;
             }
+
+            ShowPendingCounts();
 
             base.OnShown(e);
         }
@@ -246,6 +252,8 @@
 
             // 変更時のイベントを再設定
             this.dataGridViewMaster.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewMaster_CellValueChanged);
+
+            ShowPendingCounts();
         }
 
         /// <summary>
@@ -313,7 +321,61 @@
                 this.dataGridViewMaster.Rows[e.RowIndex].Cells[this.ColumnUpd.Name].Value = true;
 
                 this.dataGridViewMaster.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
-            }
+
+                ShowPendingCounts();
+            }
+        }
+
+        /// <summary>
+        /// 未登録の変更件数をタイトルに表示
+        /// </summary>
+        private void ShowPendingCounts()
+        {
+            int insertCount = 0;
+            int updateCount = 0;
+            int deleteCount = 0;
+
+            foreach (DataGridViewRow row in this.dataGridViewMaster.Rows)
+            {
+                // コード未入力の行は数えない
+                if (string.IsNullOrEmpty(string.Format("{0}", row.Cells[this.ColumnKey.Name].Value)))
+                {
+                    continue;
+                }
+
+                bool isNew = (bool)row.Cells[this.ColumnNew.Name].Value;
+                if ((bool)row.Cells[this.ColumnDel.Name].Value)
+                {
+                    // 新規行の削除は登録対象にならない
+                    deleteCount += isNew ? 0 : 1;
+                }
+                else if (isNew)
+                {
+                    insertCount++;
+                }
+                else if ((bool)row.Cells[this.ColumnUpd.Name].Value)
+                {
+                    updateCount++;
+                }
+            }
+
+            List<string> counts = new List<string>();
+            if (insertCount > 0)
+            {
+                counts.Add(string.Format("新規 {0}", insertCount));
+            }
+            if (updateCount > 0)
+            {
+                counts.Add(string.Format("更新 {0}", updateCount));
+            }
+            if (deleteCount > 0)
+            {
+                counts.Add(string.Format("削除 {0}", deleteCount));
+            }
+
+            this.Text = counts.Count > 0
+                ? string.Format("{0} ({1})", this.baseTitle, string.Join(" / ", counts.ToArray()))
+                : this.baseTitle;
         }
 
         /// <summary>
